The check for whether a query has a valid cached result repeats the same negative answer in three separate switch branches and builds its one real answer through a temporary variable. Make it state plainly when the answer is yes, with identical results for every cache state.

The switch turns the statement's queryCacheState into a case number through qu.bvz, and only case 2 can ever answer true. The present layout hides that. The default branch, case 3 and case 1 each carry their own return false, with case 2 sitting between the first and the other two. Inside case 2, a local named result is set to true or false by an if/else on a condition that is already the answer, and is then returned. A reader has to compare all four branches to learn that one of them matters.

I put cases 1 and 3 on the same branch as default and let case 2 return the condition itself. I could delete the two labels and rely on default alone, which behaves the same, but keeping them shows that these states are known and deliberately answered with false. An if comparing the looked-up number with 2 would be shorter still, but it would lose that record, so I keep the switch. The comment above it speaks only of ordinals with no case listed, so it should also mention the two labelled cases that now share the answer.

The order inside case 2 has to stay: getCachedQueryResult runs first, and then cachedQueryResult is tested for null before isValid is called. With case number 2 and a null cachedQueryResult, the present lines set result to false and return it; the new lines return false from the short-circuited expression, still without calling isValid. With a non-null result whose isValid gives true, both return true. With case number 3, both return false and never reach the lookup.

A test should pin down those three inputs, plus case number 1 and a non-null result that is not valid, both of which give false. It should also check that getCachedQueryResult is called only for case 2, since an extra lookup in the other states would be a change in behaviour. Nothing about the signature or the exceptions moves, so callers need no adjustment.

@@ -305,10 +305,12 @@
 				throw new java.lang.AssertionError(text);
 			}
 			// The statement's QueryCacheState is turned into a case number through the qu.bvz
-			// lookup by ordinal. Any ordinal with no case listed falls to default and returns
-			// false.
+			// lookup by ordinal. Cases 1 and 3 return false, and so does any ordinal with no case
+			// listed.
 			switch (oracle.jdbc.driver.OraclePreparedStatement.qu.bvz[this.queryCacheState.ordinal()])
 			{
+				case 1:
+				case 3:
 				default:
 					return false;
 				case 2:
@@ -316,21 +318,8 @@
 					// getCachedQueryResult is called first, so cachedQueryResult reflects a fresh
 					// lookup before isValid is checked.
 					this.getCachedQueryResult();
-					bool result;
-					if (this.cachedQueryResult != null && this.cachedQueryResult.isValid())
-					{
-						result = true;
-					}
-					else
-					{
-						result = false;
-					}
-					return result;
-				}
-				case 3:
-					return false;
-				case 1:
-					return false;
+					return this.cachedQueryResult != null && this.cachedQueryResult.isValid();
+				}
 			}
 		}
 
